The stops of a level's route are each built by a hand-written block in the level builder. Their node names, positions and LoadBar keys are written there, and again in the header comment. The boarding and drop-off blocks repeat almost all of their setup. A level with a different route, such as two pick-ups or a second drop-off, can only be made by copying whole blocks. The stops should be described once, as an ordered list, and built from that list. Both scenes must still produce exactly the mission they produce today.

Today the mission section of Level builds the set-position node and the tip node, then four fixed stops in a row. GetOnBus stands at (0, 40), ParkCar at (20, 80), GetOffBus at (0, 120) and UnlockBody at (-20, 160). The success node comes last, and the whole list is written out by hand as `new List<MissionNode> { setPos, tip, getOn, parkCar, getOff, unlock, success }`. Each stop carries its name, its coordinates and its LoadBar key inline: "LoadBar/RestInfo" twice, null for the park bay and "LoadBar/PackageInfo" for the unlock bay. The header comment restates the same four positions.

The real awkwardness is the get-on and get-off blocks. Each one makes a Station. Each makes a bay with `Bay(node, "LoadBar/RestInfo")`, a Start point 1 behind the node and an End point at its centre. Each gets Smoke, a PeoplePositions from Spots, and a Post under the station. Only the extras differ: the party light, teacher copy and Parents on one side, and the lamp, colour door, weather and shelter on the other. A route with another boarding stop means copying the first block wholesale and renaming every local. A second drop-off would also create a second "Weather" root, because the SceneChanger is built inline in that block.

I want the route to become data: an ordered list of stops, each with a kind, a node name, an x and z on the ground, and a bar key or null. Level then walks the list, makes the node with its existing local Node function, and hands the node to a builder for that kind. The builders are static methods beside Bay, Station, Smoke and Spots, where the other per-node helpers already live. GetOnStop, ParkStop, GetOffStop and UnlockStop each return their MissionNode. Level collects them after setPos and tip and appends the success node, so missionList keeps its shape.

The kinds are a small enum: GetOn, Park, GetOff, Unlock. The stop itself is a struct with readonly fields and a constructor. Both are nested in Host, because Host is a static partial class and the other partial files that build scenes probably want to pass routes of their own. A table of lambdas keyed by kind is another option, but a plain switch over an enum reads like the rest of this file. An unknown kind cannot arise from the enum's own values.

Level gains a second parameter, `IList<Stop> route = null`, and falls back to DefaultRoute when it is null. Any existing call of the form `Level(true)` still compiles and builds the same scene. The two RegisterScene lines pass DefaultRoute explicitly, so the wiring is visible where the scenes are registered. DefaultRoute holds the four stops with today's names, positions and bar keys. GetOnBus is at 0, 40 with "LoadBar/RestInfo", ParkCar at 20, 80 with null, GetOffBus at 0, 120 with "LoadBar/RestInfo", and UnlockBody at -20, 160 with "LoadBar/PackageInfo".

The order in which objects and components are created matters here. The doc comment on Level says later components are handed objects made earlier. So each builder keeps its block's creation order exactly. GetOnStop makes the station, then the party light, then the teacher copy, then the GetOnBusNode, whose setter makes the bay, Start, End, Smoke, spots, Parents and Post in the same sequence as today. ParkStop makes the sign with its MeshRenderer and Pai before the ParkCarNode. It keeps `gas = true` and the End1 and End2 offsets of 0.5 and 0. UnlockStop is a one-liner around `Bay(drop, bar)`.

The weather needs the most care. Today the "Weather" root with its Rain child is made inside the get-off block, after the ColorDoor and before the Shelter. I keep that timing with a small local function in Level that creates the SceneChanger on first call and returns the same one afterwards. It is handed to GetOffStop as a `System.Func<SceneChanger>`. The name is fully qualified because the file has no `using System`, and the only new dependency is worth no import. GetOffStop calls the function right after the door, so the first drop-off creates Weather at the same point as now. Any later drop-off reuses it, and every shelter's NoRainTrigger points at the one SceneChanger.

I considered creating the weather up front, before the loop. The root order would be unchanged, since Weather would still come after Mission. But a route without any drop-off would then get a Weather object it never had reason to have. The lazy form yields exactly today's objects for the default route and nothing extra for other routes.

For the default route the result is the same as now. Nodes named GetOnBus, ParkCar, GetOffBus and UnlockBody stand at (0, 0, 40), (20, 0, 80), (0, 0, 120) and (-20, 0, 160). There is one Weather root. missionList holds seven entries in the order set-position, tip, get-on, park, get-off, unlock, success. A route of GetOn at (0, 40), GetOff at (0, 80), GetOn at (0, 120) and GetOff at (0, 160) gives seven entries. It makes four stations, two of them with a teacher copy each, two shelters, and a single Weather root shared by both NoRainTriggers. Today that route would need two more copied blocks and would make two Weather roots.

There are edge cases. An empty route gives setPos, tip and success only, with no Weather. Whether CarParkGameRule accepts a list that short, or repeated stop kinds, probably depends on it walking missionList generically, and that is still to be checked in the game code. A null bar on a GetOn or GetOff stop simply yields a bay whose parkinfo is null, which Bay already supports for the park stop. Duplicate node names within one route are allowed, but tests that look nodes up by name would then find the first. GetOnStop still relies on teacherPrefab being set by RegisterLevels first, as the field's comment already states.

Some parts stay fixed while the route varies. The NPC car remains at z 20 and the LevelCreator spots at z 200. For the default route that still puts the NPC between the start and the first stop at z 40, so its comment now says "of the default route". The header comment now describes steps as "the stops of the route" and lists the default route's four stops with their positions. The per-block comments move with their code into the builders. The one about the park bay having no LoadBar moves to the default route's entry, since it is the route that supplies the null.

Nothing outside the level scenes changes. RegisterLevels still registers the same prefabs and scenes under the same keys. Host.Obj and the rest of the shared helpers are untouched, so the garage and level-select tests that build objects through Host.Obj are unaffected. The local names getOn, parkCar, getOff, unlock and success disappear from Level, but nothing later in the method refers to them.

A test should pin two things. First, building "ingame" and "ingameSchool" still produces the seven mission nodes in the same order, with the same node names and positions as before. Second, a Level built with a custom route containing two get-off stops has exactly one root named Weather, and both shelters' NoRainTrigger components reference that SceneChanger. A third, smaller check is that an empty route gives a missionList of setPos, tip and success.

@@ -1,7 +1,8 @@
 // The level scenes (ingame, ingameSchool) and the prefabs they load: the bus with its cockpit, the
 // mission steps with their bays, the HUD and driving controls, the flying gift and the scenery.
-// Steps in order: place the bus, a tip, a stop where passengers board (0 0 40), a parking bay
-// (20 0 80), a stop where they get off (0 0 120), a bay that drops the towed body (-20 0 160), success.
+// Steps in order: place the bus, a tip, the stops of the route, success. The default route, which
+// both scenes drive: a stop where passengers board (0 0 40), a parking bay (20 0 80), a stop where
+// they get off (0 0 120), a bay that drops the towed body (-20 0 160).
 using System.Collections.Generic;
 using System.Linq;
 using CnControls;
@@ -17,6 +18,35 @@
     /// either ingame scene is built.
     /// </summary>
     static DancePeople teacherPrefab;
+
+    /// <summary>
+    /// What a stop on a level's route does.
+    /// </summary>
+    enum StopKind { GetOn, Park, GetOff, Unlock }
+
+    /// <summary>
+    /// One stop of a level's route: its kind, the name and ground position (x, z) of its node, and
+    /// the LoadBar key of its bay, or null for a bay without one.
+    /// </summary>
+    struct Stop
+    {
+        public readonly StopKind kind; public readonly string name; public readonly float x, z; public readonly string bar;
+        public Stop(StopKind kind, string name, float x, float z, string bar)
+        { this.kind = kind; this.name = name; this.x = x; this.z = z; this.bar = bar; }
+    }
+
+    /// <summary>
+    /// The route both level scenes drive, in order; the set-position and tip steps come before it
+    /// and success after it.
+    /// </summary>
+    static readonly Stop[] DefaultRoute =
+    {
+        new Stop(StopKind.GetOn, "GetOnBus", 0, 40, "LoadBar/RestInfo"),
+        // This bay gets no LoadBar prefab, so its parkinfo stays null.
+        new Stop(StopKind.Park, "ParkCar", 20, 80, null),
+        new Stop(StopKind.GetOff, "GetOffBus", 0, 120, "LoadBar/RestInfo"),
+        new Stop(StopKind.Unlock, "UnlockBody", -20, 160, "LoadBar/PackageInfo"),
+    };
 
     static void RegisterLevels()
     {
@@ -36,8 +66,9 @@
             l.dancePeoplePrefabList_Teacher = new List<DancePeople> { teacherPrefab };
         })));
         // The ingame scene (school-bus and free mode) also holds free mode's checkpoint count and oil.
-        Engine.RegisterScene("ingame", () => Level(true));
-        Engine.RegisterScene("ingameSchool", () => Level(false));
+        // Both scenes drive the default route.
+        Engine.RegisterScene("ingame", () => Level(true, DefaultRoute));
+        Engine.RegisterScene("ingameSchool", () => Level(false, DefaultRoute));
     }
 
     /// <summary>
@@ -84,10 +115,12 @@
 
     /// <summary>
     /// Builds one level scene; later components are handed objects made earlier, so the order of
-    /// the blocks matters, and freeModeParts adds free mode's extra objects.
-    /// </summary>
-    static void Level(bool freeModeParts)
-    {
+    /// the blocks matters, and freeModeParts adds free mode's extra objects. route lists the stops
+    /// between the tip and success, in order; null builds DefaultRoute.
+    /// </summary>
+    static void Level(bool freeModeParts, IList<Stop> route = null)
+    {
+        route = route ?? DefaultRoute;
         // The HUD root comes first so the minimap is awake before the points that register with it.
         var canvas = Obj("Canvas");
         var ground = Obj("Ground");
@@ -241,66 +274,31 @@
         var tipNode = Node("TipNode", 0, 0);
         var tip = Add<TipNode>(tipNode, t => { t.nodeName = "Tip"; t.tip = Label("TipPanel", tipNode, "Drive into each bay in turn. Tap to go on.").gameObject; });
 
-        var on = Node("GetOnBus", 0, 40);
-        var onStation = Station(on);
-        Add<LightChange>(Add<Light>(Obj("PartyLight", onStation)).gameObject);
-        // A copy of the shared teacher prefab, placed on the station with its local pose kept.
-        var teacher = Object.Instantiate(teacherPrefab);
-        teacher.transform.SetParent(onStation.transform, false);
-        var getOn = Add<GetOnBusNode>(on, g =>
-        {
-            // A bay with the Rest bar; the start point is 1 behind the node, the end at its
-            // centre.
-            g.parkAre = Bay(on, "LoadBar/RestInfo"); g.startPoint = P("Start", on, 0, -1); g.endPoint1 = P("End", on, 0, 0);
-            // Two people wait here, while Spots makes three spots.
-            g.smoke = Smoke(on); g.peoplePositions = Spots(on, true); g.waitPeopleCount = 2; g.brakeSoundName = "air_Brake";
-            g.parents = Obj("Parents", onStation); g.teachers = new[] { teacher };
-            g.busStation = onStation; g.busStationPost = Obj("Post", onStation);
-        });
-
-        // This bay gets no LoadBar prefab, so its parkinfo stays null; gas is set for it.
-        var park = Node("ParkCar", 20, 80);
-        var sign = Obj("Sign", park);
-        Add<MeshRenderer>(sign);
-        Add<Pai>(sign);
-        var parkCar = Add<ParkCarNode>(park, p =>
-        {
-            p.parckAre = Bay(park, null); p.gas = true;
-            // End1 lies 0.5 ahead of the node, End2 at its centre.
-            p.startPoint = P("Start", park, 0, -1); p.endPoint1 = P("End1", park, 0, 0.5f); p.endPoint2 = P("End2", park, 0, 0);
-        });
-
-        var off = Node("GetOffBus", 0, 120);
-        var offStation = Station(off);
-        var lamp = Obj("Lamp", offStation);
-        Add<MeshRenderer>(lamp);
-        Add<SetParent>(lamp);
-        // The projector is added to the lamp itself and handed to LampCull.
-        Add<LampCull>(lamp, l => l.light = Add<Projector>(lamp));
-        var door = Obj("ColorDoor", offStation);
-        Add<MeshRenderer>(door);
-        Add<ColorDoor>(door);
-        Add<GetColorData>(door, g => g.nowColor = new Color(1, 0.5f, 0.25f, 1));
-        // Weather is a scene root; the rain is its child, reached through the component's own
-        // gameObject in the setter.
-        var weather = Add<SceneChanger>(Obj("Weather"), s => s.rain = Add<ParticleSystem>(Obj("Rain", s.gameObject)).gameObject);
-        var shelter = Obj("Shelter", off);
-        // A trigger 12 wide and 24 long, from the ground up to y 6.
-        Box(shelter, new Vector3(12, 6, 24), true, new Vector3(0, 3, 0));
-        Add<NoRainTrigger>(shelter, n => n.sceneChanger = weather);
-        var getOff = Add<GetOffBusNode>(off, g =>
-        {
-            g.parkAre = Bay(off, "LoadBar/RestInfo"); g.startPoint = P("Start", off, 0, -1); g.endPoint1 = P("End", off, 0, 0);
-            // Two people get off; Spots(off, false) fills the get-off list.
-            g.smoke = Smoke(off); g.peoplePositions = Spots(off, false); g.peopleNumber = 2;
-            g.busStation = offStation; g.busStationPost = Obj("Post", offStation);
-        });
-
-        // The last bay, at (-20, 0, 160), uses the Package bar.
-        var drop = Node("UnlockBody", -20, 160);
-        var unlock = Add<UnlockBodyNode>(drop, u => u.parckAre = Bay(drop, "LoadBar/PackageInfo"));
-        var success = Add<SuccessNode>(Node("Success", 0, 0));
-        rule.missionList = new List<MissionNode> { setPos, tip, getOn, parkCar, getOff, unlock, success };
+        var steps = new List<MissionNode> { setPos, tip };
+
+        // The route's stops in order, each on its own node; the weather is made by the first
+        // get-off stop and shared by any later one.
+        SceneChanger weather = null;
+        SceneChanger Weather()
+        {
+            // Weather is a scene root; the rain is its child, reached through the component's
+            // own gameObject in the setter.
+            if (weather == null) weather = Add<SceneChanger>(Obj("Weather"), s => s.rain = Add<ParticleSystem>(Obj("Rain", s.gameObject)).gameObject);
+            return weather;
+        }
+        foreach (var stop in route)
+        {
+            var node = Node(stop.name, stop.x, stop.z);
+            switch (stop.kind)
+            {
+                case StopKind.GetOn: steps.Add(GetOnStop(node, stop.bar)); break;
+                case StopKind.Park: steps.Add(ParkStop(node, stop.bar)); break;
+                case StopKind.GetOff: steps.Add(GetOffStop(node, stop.bar, Weather)); break;
+                case StopKind.Unlock: steps.Add(UnlockStop(node, stop.bar)); break;
+            }
+        }
+        steps.Add(Add<SuccessNode>(Node("Success", 0, 0)));
+        rule.missionList = steps;
 
         // Side goals (stars 1 and 2): no hard hit on an NPC car; 100 m driven or the second paint.
         var goals = Obj("SideGoals");
@@ -310,7 +308,8 @@
         Add<CarDistanceDetect>(Obj("Distance", goals), d => { d.distance = 100; d.missionId = 2; });
         Add<CarNeedDetect>(Obj("Paint", goals), n => { n.needPaint = true; n.paintId = 2; n.missionId = 2; });
         var npc = Obj("NpcCar");
-        // The NPC car stands at z 20, between the start and the first stop at z 40.
+        // The NPC car stands at z 20, between the start and the first stop of the default route at
+        // z 40.
         npc.transform.position = new Vector3(0, 0, 20);
         npc.layer = LayerMask.NameToLayer("NpcCar");
         // A solid box 2.5 by 5 and 2 high.
@@ -429,6 +428,40 @@
         });
     }
 
+    // A stop where passengers board: a station with a party light and a copy of the shared
+    // teacher prefab, and a bay whose LoadBar is bar.
+    static GetOnBusNode GetOnStop(GameObject on, string bar)
+    {
+        var onStation = Station(on);
+        Add<LightChange>(Add<Light>(Obj("PartyLight", onStation)).gameObject);
+        // A copy of the shared teacher prefab, placed on the station with its local pose kept.
+        var teacher = Object.Instantiate(teacherPrefab);
+        teacher.transform.SetParent(onStation.transform, false);
+        return Add<GetOnBusNode>(on, g =>
+        {
+            // The start point is 1 behind the node, the end at its centre.
+            g.parkAre = Bay(on, bar); g.startPoint = P("Start", on, 0, -1); g.endPoint1 = P("End", on, 0, 0);
+            // Two people wait here, while Spots makes three spots.
+            g.smoke = Smoke(on); g.peoplePositions = Spots(on, true); g.waitPeopleCount = 2; g.brakeSoundName = "air_Brake";
+            g.parents = Obj("Parents", onStation); g.teachers = new[] { teacher };
+            g.busStation = onStation; g.busStationPost = Obj("Post", onStation);
+        });
+    }
+
+    // A parking bay with its sign; gas is set for it, and bar may be null for no LoadBar.
+    static ParkCarNode ParkStop(GameObject park, string bar)
+    {
+        var sign = Obj("Sign", park);
+        Add<MeshRenderer>(sign);
+        Add<Pai>(sign);
+        return Add<ParkCarNode>(park, p =>
+        {
+            p.parckAre = Bay(park, bar); p.gas = true;
+            // End1 lies 0.5 ahead of the node, End2 at its centre.
+            p.startPoint = P("Start", park, 0, -1); p.endPoint1 = P("End1", park, 0, 0.5f); p.endPoint2 = P("End2", park, 0, 0);
+        });
+    }
+
     // A bus station beside the bay, set down onto the ground at start (SetGroundPosition is internal to the game).
     static GameObject Station(GameObject node)
     {
@@ -445,6 +478,38 @@
         return s;
     }
 
+    // A stop where passengers get off: a station with a lamp and a colour door, a shelter that
+    // keeps off the rain of the level's weather, and a bay whose LoadBar is bar.
+    static GetOffBusNode GetOffStop(GameObject off, string bar, System.Func<SceneChanger> weather)
+    {
+        var offStation = Station(off);
+        var lamp = Obj("Lamp", offStation);
+        Add<MeshRenderer>(lamp);
+        Add<SetParent>(lamp);
+        // The projector is added to the lamp itself and handed to LampCull.
+        Add<LampCull>(lamp, l => l.light = Add<Projector>(lamp));
+        var door = Obj("ColorDoor", offStation);
+        Add<MeshRenderer>(door);
+        Add<ColorDoor>(door);
+        Add<GetColorData>(door, g => g.nowColor = new Color(1, 0.5f, 0.25f, 1));
+        // Asked for after the door, so the first get-off stop makes the Weather root here.
+        var changer = weather();
+        var shelter = Obj("Shelter", off);
+        // A trigger 12 wide and 24 long, from the ground up to y 6.
+        Box(shelter, new Vector3(12, 6, 24), true, new Vector3(0, 3, 0));
+        Add<NoRainTrigger>(shelter, n => n.sceneChanger = changer);
+        return Add<GetOffBusNode>(off, g =>
+        {
+            g.parkAre = Bay(off, bar); g.startPoint = P("Start", off, 0, -1); g.endPoint1 = P("End", off, 0, 0);
+            // Two people get off; Spots(off, false) fills the get-off list.
+            g.smoke = Smoke(off); g.peoplePositions = Spots(off, false); g.peopleNumber = 2;
+            g.busStation = offStation; g.busStationPost = Obj("Post", offStation);
+        });
+    }
+
+    // A bay that drops the towed body; bar is its LoadBar.
+    static UnlockBodyNode UnlockStop(GameObject drop, string bar) => Add<UnlockBodyNode>(drop, u => u.parckAre = Bay(drop, bar));
+
     static GameObject Smoke(GameObject node)
     {
         // Starts inactive.
